Setting a static IPv4 address on the fake network manager loses the gateway: the caller passes one, gets Success back, and the adapter still shows no default gateway. A malformed subnet mask also leaves the adapter half changed, with the new address beside the old mask and no event raised. The fake should store the gateway it is given, treat a missing or blank one as none, and reject a malformed one as it rejects a malformed address or mask. A rejected call should leave the adapter as it was. Otherwise, code exercised against the fake sees settings that nobody asked for.

SetStaticIPv4Address accepts a gateway argument and never reads it. It parses the address and the mask straight into the adapter, then writes IPAddress.None to DefaultGateway whatever the caller passed, raises the event and returns SetToStaticIpResult.Success. A caller who supplies a gateway is told that the call worked, yet the adapter says otherwise. Since this class exists to stand in for a real manager, that silent loss is a bug in its main job: anything that reads the gateway back gets the wrong answer.

The second fault is in the same lines. Parsing and assignment are interleaved, so the address is already on the adapter when the mask is parsed. If the mask is malformed, IPAddress.Parse throws, the address stays changed, the old mask stays beside it, and RaiseNetworkChanged is never reached. The comment there admits as much. GetAdapter hands the same instance to every caller, so they all see that mixed state without any event announcing it.

Take an adapter on the DHCP values, 10.0.0.80 with mask 255.255.255.0, and a call with "192.168.1.20", "255.255.255.0" and gateway "192.168.1.1". Today the address and mask come out right, but DefaultGateway is IPAddress.None, which prints as 255.255.255.255. With the fix it is 192.168.1.1, and the result is still Success. Now take the same starting point with the mask "255.255.255.x". Today the call throws a FormatException and leaves 192.168.1.20 on the adapter. With the fix it throws the same exception and the adapter still reads 10.0.0.80.

The cure for both is to separate reading the input from writing the state. I parse the address, the mask and the gateway into locals first, in that order, so that when several values are bad the address is still the first to complain and the mask the second. Only then does a private ApplyIPv4Settings assign the three fields and raise the event. It takes parsed IPAddress values, so none of its assignments depends on text that might fail to parse. Subscribers therefore get the event once all three fields hold their new values, gateway included.

I considered simply replacing IPAddress.None with a parsed gateway in place. That would fix the first fault but widen the second, because a bad gateway would then throw with both the address and the mask already overwritten. Catching the exception and restoring the old values would also work, but it is more code than not writing too early. Returning some failure value from SetToStaticIpResult is tempting as well, but a malformed address or mask already throws here, and one argument should not follow a different rule from its neighbours.

The gateway is optional and defaults to null, so null has to keep meaning no gateway. I treat an empty or blank string the same way, because a caller taking the value from an unfilled text field may well pass one, and today such a call succeeds. Both cases keep yielding IPAddress.None. What does change for callers is a gateway that is neither blank nor parseable: it is ignored now and will throw a FormatException. I think that is right, since returning Success for a value that cannot be stored is the very problem being fixed, but it is the one input that goes from accepted to refused.

SetIPv4DHCP writes the same three fields, so it goes through ApplyIPv4Settings too. Its outcome stays the same: 10.0.0.80, mask 255.255.255.0, no gateway, the event raised, and true returned. Its reset of the gateway matters more than before, though. Until now that field was None after either call, whereas a static setup can now leave a real gateway behind, and switching to DHCP has to clear it. I note that beside the call so nobody takes the argument for filler.

I leave dnsSearchOrder alone. The method ignores it today, and I see no DNS field on the adapter being written in these methods, so storing it would probably mean extending the adapter type, which is a separate matter. The method's documentation should say that the argument is ignored, as is the adapter description, so the remaining gap is at least stated. The opening comment and the one in GetAdapter also need to mention the gateway, and the old warning about a half-applied mask has to go.

Tests should pin down that a supplied gateway can be read back through GetAdapter, that null and blank ones give IPAddress.None, and that a DHCP call after a static one clears it. For rejection, a malformed mask and a malformed gateway should each throw, leave address, mask and gateway at their earlier values, and raise no event. One more check worth having is a handler that reads the adapter during the event and finds all three new values in place.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real network manager with one in-memory adapter that every method reads or
  * changes, so callers can run without touching the machine's network settings. Address changes
- * overwrite the adapter's IPv4 fields and then raise NetworkStatusChanged, while pings and
- * duplicate checks always report false.
+ * overwrite the adapter's IPv4 address, mask and gateway together and then raise
+ * NetworkStatusChanged. Values that do not parse leave the adapter as it was and raise nothing.
+ * Pings and duplicate checks always report false.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,27 +45,35 @@
         public NetworkAdapter GetAdapter(string adapterDescription)
         {
             // The description is ignored, so every caller gets the same instance and sees later
-            // address changes on it.
+            // address, mask and gateway changes on it.
             return _networkAdapter;
         }
 
+        /// <summary>
+        /// Gives the adapter a fixed address, mask and gateway. A null or blank gateway means none.
+        /// </summary>
+        /// <remarks>
+        /// The adapter description and the DNS search order are ignored.
+        /// </remarks>
         public SetToStaticIpResult SetStaticIPv4Address(string adapterDescription, string ipv4, string subnetMask, string? gateway = null, string? dnsSearchOrder = null)
         {
-            // A malformed ipv4 throws here before anything changes. A malformed mask throws after
-            // the address is already set, and no event is raised.
-            _networkAdapter.IPv4Address = IPAddress.Parse(ipv4);
-            _networkAdapter.IPv4Mask = IPAddress.Parse(subnetMask);
-            _networkAdapter.DefaultGateway = IPAddress.None;
-            RaiseNetworkChanged();
+            // Everything is parsed before the adapter is touched, so a malformed value throws while
+            // the earlier settings are still in place, and no event is raised.
+            var address = IPAddress.Parse(ipv4);
+            var mask = IPAddress.Parse(subnetMask);
+            var defaultGateway = ParseGateway(gateway);
+
+            ApplyIPv4Settings(address, mask, defaultGateway);
             return SetToStaticIpResult.Success;
         }
 
         public bool SetIPv4DHCP(string adapterDescription)
         {
-            _networkAdapter.IPv4Address = IPAddress.Parse("10.0.0.80");
-            _networkAdapter.IPv4Mask = IPAddress.Parse("255.255.255.0");
-            _networkAdapter.DefaultGateway = IPAddress.None;
-            RaiseNetworkChanged();
+            // Passing no gateway also clears one left behind by an earlier static setup.
+            ApplyIPv4Settings(
+                IPAddress.Parse("10.0.0.80"),
+                IPAddress.Parse("255.255.255.0"),
+                IPAddress.None);
             return true;
         }
 
@@ -72,6 +81,24 @@
         {
             NetworkStatusChanged(this,
                 new NetworkStatusChangedArgs(_networkAdapter.Available, true, _networkAdapter.Description, null));
+        }
+
+        /// <summary>
+        /// Writes the three IPv4 fields and then raises the event. Takes values that are already
+        /// parsed, so bad input cannot leave the adapter half changed.
+        /// </summary>
+        private void ApplyIPv4Settings(IPAddress address, IPAddress mask, IPAddress defaultGateway)
+        {
+            _networkAdapter.IPv4Address = address;
+            _networkAdapter.IPv4Mask = mask;
+            _networkAdapter.DefaultGateway = defaultGateway;
+            RaiseNetworkChanged();
+        }
+
+        private static IPAddress ParseGateway(string? gateway)
+        {
+            // The gateway is optional, so a blank one counts as not given.
+            return string.IsNullOrWhiteSpace(gateway) ? IPAddress.None : IPAddress.Parse(gateway);
         }
 
         public bool? PingIPAddress(string ipv4)
